The node pins InvariantCulture so that numbers look the same on every system locale, but the pose poller thread is started before that happens. Its first work can therefore run under the machine's own locale, where a decimal comma could slip into pose text or parsing. The invariant-culture setup should apply before any background work of the node begins, so the poller sees the same number format as everything else from its first iteration. The setup should also live in one named step that can be read and reused, not sit inline after the thread start.

Right now the constructor calls InitializeComponent, then creates a Thread over GetRobotPose, marks it as a background thread and starts it. Only after that does it run three try blocks. The first fixes the current thread's CurrentCulture and CurrentUICulture to InvariantCulture. The second sets CultureInfo.CurrentCulture and CurrentUICulture. The third sets DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, which new threads pick up. The comment above the thread even says it starts before the culture settings run.

That order is the weakness. The poller is the one thread the node starts itself, and it runs alongside the constructor from the moment t.Start() returns. Until the third try block has run, no default culture is set. Any number the poller formats or parses in that window probably uses the system locale. On a locale with a comma decimal separator, 1.5 formats as "1,5" instead of "1.5". Parsing "1.5" there gives 15, or fails, instead of 1.5. Whether the poller reaches such code before the defaults are set depends on thread timing. That makes it worse than a steady bug, because it only shows up sometimes. With the new order the defaults are already set when the poller starts, so the same value formats as "1.5" every time.

I want the culture setup done first and the setup itself turned into one named step. I pull the three try blocks out into a private static method, UseInvariantCulture. The constructor calls it right after InitializeComponent and only then creates and starts the poller. The method needs no instance state, since it touches only Thread.CurrentThread and static CultureInfo members, so static fits it. Giving it a name also means anything else in the class that later starts work on the current thread can ask for the same setup, and the rules won't drift apart.

I considered another route, setting the culture on the new Thread object before starting it. That depends on the runtime allowing a thread's culture to be set from another thread, which not every runtime allows. Another route is wrapping GetRobotPose in a lambda that pins the culture first. But the call Thread(GetRobotPose) works with either a parameterless method or one taking an object, and I would rather not tie the constructor to whichever signature it has. Moving the thread start after the defaults avoids both problems, because the default culture for new threads covers the poller without touching it.

There is a neat point of layout. The constructor body and the new method body both sit at the same indentation, so the three try blocks and their comments stay character for character. Only the lines around them change. The constructor now ends right after t.Start(), and the new method opens where the first try block's comment begins. The closing brace that used to end the constructor now ends UseInvariantCulture. The comment that says each setting sits in its own empty catch stays true, because the blocks keep their swallow-and-continue behaviour. The thread's comment has to change, because it now starts after the culture settings, not before.

Nothing callers see changes. The class is still created by its full type name, WeldNode.UserControl1, through the parameterless constructor. InitializeNode and InscribeScript are untouched. The poller is still a background thread, so it still does not keep the process alive on exit. The UI thread gets the same culture settings as before, just a few statements earlier, which cannot matter to InitializeComponent because that already ran first in the old order too.

One edge case is a failure inside the culture setup, for example if setting the defaults is refused. Each group is still wrapped on its own, so the constructor still goes on and the poller still starts, just as before. In that case the poller falls back to whatever culture it would have had anyway, which is no worse than today.

A test for this should build the control on a thread whose culture is set to a comma-decimal locale. Then, from inside the poller's run, check that CultureInfo.CurrentCulture is InvariantCulture and that a double such as 1.5 formats as "1.5". It should also check that CultureInfo.DefaultThreadCurrentCulture is InvariantCulture by the time the constructor returns. Both checks should hold every run, not depend on timing.

@@ -56,12 +56,24 @@
         {
             InitializeComponent();
 
+            // Pin the culture first, so the pose poller started below never runs a single
+            // iteration under the system locale.
+            UseInvariantCulture();
+
             // The pose poller runs as a background thread so it never keeps the process alive on
-            // exit. It starts before the culture settings below run.
+            // exit. It starts only after the culture settings are in place, so it inherits the
+            // invariant default for new threads.
             Thread t = new Thread(GetRobotPose);
             t.IsBackground = true;
             t.Start();
+        }
 
+        /// <summary>
+        /// Fixes the current thread and the default for new threads to InvariantCulture. Call it
+        /// before starting any background work so that work formats and parses numbers the same way.
+        /// </summary>
+        private static void UseInvariantCulture()
+        {
             // 將目前 Thread 的文化特性固定為 InvariantCulture
             try
             {
